The big video view can only show one icon's video. If a second cell starts while one is held, the first scene is replayed in its old place and the second icon's video never appears. The duration reported for the second cell is the first one's, and stopping either cell removes the video. Let each cell show its own video at the same time, with its own duration, and let stopping a cell leave other playing cells alone. A different animation on the same cell should replace the old one. Existing views must keep working, and nothing should linger once no video plays.

BigVideoActivatorView keeps its loaded scene in a single field, `_videoScene`. `LoadVideoScene` returns at once when that field is not null, and its own comment says that the held scene is reused even when a different path is passed. The cell and the path therefore matter only for the first call after the holder is empty. Every later call for another icon acts on the scene that happens to be there.

Take a symbol size of 100×120 and two calls: `Start(0, 1, "slot/icons/icon_7/3_2.object")`, then `Start(2, 1, "slot/icons/icon_4/1_1.object")`. Today the first call loads the icon 7 scene and places it at (0, 120). The second call finds `_videoScene` set, loads nothing, and sends "play" to the icon 7 scene again. Nothing appears at (200, 120), and the icon 4 scene is never requested.

`AnimationDuration` has the same fault, and there it is harder to notice. Asked about the icon 4 path while the icon 7 scene is held, it reads the play state of the icon 7 scene and returns that duration. The caller gets a believable number for the wrong animation, so any timing built on it is wrong without an error.

Stopping mirrors the problem. `BigVideoActivator.Stop` receives the reel and the position but drops them and calls the view's parameterless `Stop`. Stopping the cell at reel 2 therefore removes the video that was placed at reel 0. With one scene this is consistent, but once two cells can play, the cell has to reach the view.

The smallest alternative is to keep one field and swap the scene whenever the path or the cell changes. That would correct the duration and the position, but the second icon would then cut off the first. Both calls carry a cell and the position is computed per cell, so I prefer to make the cell the unit of ownership: the view keeps a list of records, each with its reel, icon position, scene path, scene and a flag for whether it is playing.

A list is enough here. The number of cells with a video at one time is small, so a linear search by reel and position is cheap, and I avoid inventing a key type or packing two integers into one. The record is a private nested class, because nothing outside the view needs it.

The view contract has no way to stop one cell, and other views may implement it, so adding a member to it would break them. I put the per-cell stop in a new interface, `IBigVideoCellActivatorView`, which extends `IBigVideoActivatorView`. `BigVideoActivator.Stop` uses it when the view supports it and otherwise calls the parameterless `Stop` exactly as now. The constructor parameter type can stay as it is.

Within one cell, the path decides whether the scene is reused. `AnimationDuration` followed by `Start` with the same path must still load once, because the loaded scene stays attached for that purpose. If the path differs, the old scene is sent to "default", detached, and the requested one is loaded. This also applies when `AnimationDuration` asks about another animation on a cell that is already playing: the old video leaves. That follows from one scene per cell, and it is better than reporting the duration of the wrong scene.

Measured scenes need some care. Suppose `AnimationDuration` is called for two cells but only the first is started and later stopped. Today that one `Stop` empties the holder, because there is only one scene. With a plain per-cell stop, the second scene would stay attached with no call due to remove it. That is why the record has `IsPlaying`, set only by `Start`. After a cell is stopped, if no remaining record is playing, the view performs the full `Stop`. A scene dropped this way is simply loaded again if its cell starts later.

With these rules the earlier example gives two scenes, icon 7 at (0, 120) and icon 4 at (200, 120), each in "play". `Stop(0, 1)` resets and detaches the first, and the second stays because its record is still playing. `Stop(2, 1)` then removes the second, and the full stop that follows runs over an empty list. A stop for a cell that holds nothing, while another cell plays, now leaves that other cell alone.

Failed loads keep their present meaning. When the loader returns null, no record is stored, `Start` sends no event, `AnimationDuration` returns 0, and the next call tries again. If the failed path was meant to replace another scene on the same cell, the old scene is already gone, which is right because it no longer matches what was asked for.

The parameterless `Stop` sends "default" to every held scene and then calls `UnLoadVideoScene`, so the order of reset before detach is preserved. `UnLoadVideoScene` detaches all scenes without destroying them, using the same remove mode, and clears the list. It still sends no state event by itself. With nothing held it no longer calls `RemoveChild` with a null child.

Two things outside this view have to be checked. The shared loader has to return a separate component for each call; if it returns one cached instance per path, two cells showing the same icon would compete for one component. Also, scenes added later are probably drawn above earlier ones, so if a video is larger than its cell, neighbouring videos may overlap in start order. I leave the order as the order of the calls, since nothing here suggests another one.

A test with a fake loader should pin down several cases. Two cells with different paths give two children at the expected positions, and each reports its own duration. Measuring and then starting the same cell and path loads once, while a new path on that cell leaves only the new scene. Stopping one of two playing cells keeps the other, and stopping the last playing cell also clears a scene that was only measured. Finally, an activator given a view with only the existing contract should still call its parameterless `Stop`.

@@ -2,9 +2,11 @@
  * Plays large per-icon video animations over the reels. BigVideoActivator turns an icon index and
  * a two-digit animation number into a scene path and passes it to a view. BigVideoActivatorView
  * loads that scene into a holder, places it at the icon's cell and moves its state machine between
- * "play" and "default". It holds at most one video scene at a time: Start or AnimationDuration
- * load a scene if none is held, and Stop or UnLoadVideoScene detach it.
+ * "play" and "default". It holds at most one video scene per cell, so several cells can play at
+ * once: Start or AnimationDuration load a scene unless the cell already holds the requested one,
+ * Stop detaches the scene of one cell or of all cells, and UnLoadVideoScene detaches them all.
  */
+using System.Collections.Generic;
 using ReelsEngine;
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common.Machines;
@@ -53,11 +55,17 @@
         }
 
         /// <summary>
-        /// The arguments are not used, because the view holds a single scene.
+        /// Stops only the given cell if the view supports it, otherwise everything the view shows.
+        /// The icon index and animation number are not used, because a cell holds a single scene.
         /// </summary>
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            _view.Stop();
+            var cellView = _view as IBigVideoCellActivatorView;
+
+            if (cellView != null)
+                cellView.Stop(reelNum, iconPosition);
+            else
+                _view.Stop();
         }
 
 
@@ -91,7 +99,18 @@
         }
     }
 
-    internal class BigVideoActivatorView : IBigVideoActivatorView
+    /// <summary>
+    /// A view that holds a separate video for each cell and can stop one without the others.
+    /// </summary>
+    public interface IBigVideoCellActivatorView : IBigVideoActivatorView
+    {
+        /// <summary>
+        /// Stops the video of one cell. Videos playing in other cells go on.
+        /// </summary>
+        void Stop(int reelNum, int iconPosition);
+    }
+
+    internal class BigVideoActivatorView : IBigVideoCellActivatorView
     {
         private const string PLAY_STATE = "play";
         private const string DEFAULT_STATE = "default";
@@ -100,7 +119,7 @@
         private readonly LoadContext _context;
 
         private readonly GameComponent _bigVideoHolder;
-        private GameComponent _videoScene;
+        private readonly List<CellVideo> _videos = new List<CellVideo>();
 
 
         public BigVideoActivatorView(Vector2D symbolSize,
@@ -114,50 +133,96 @@
 
         public void Start(int reelNum, int iconPosition, string scenePath)
         {
-            LoadVideoScene(reelNum, iconPosition,  scenePath);
-            // The null-conditional covers a path whose scene failed to load.
-            _videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(PLAY_STATE));
+            var video = LoadVideoScene(reelNum, iconPosition, scenePath);
+
+            // Null for a path whose scene failed to load.
+            if (video == null)
+                return;
+
+            video.IsPlaying = true;
+            video.Scene.GetStateMachine().SendEvent(new ParamEvent<string>(PLAY_STATE));
         }
 
         public float AnimationDuration(int reelNum, int iconPosition, string scenePath)
         {
-            LoadVideoScene(reelNum, iconPosition, scenePath);
+            var video = LoadVideoScene(reelNum, iconPosition, scenePath);
             // Returns the play state's enter-action duration in milliseconds, or 0 when the scene,
             // state or action is missing. The scene loaded here stays attached, and a later Start
-            // reuses it.
-            return _videoScene == null ? 0f : _videoScene.GetStateMachine().FindStateById<AbstractState>(PLAY_STATE)?.EnterAction?.DurationInMilliseconds ?? 0f;
+            // for the same cell and path reuses it.
+            return video == null ? 0f : video.Scene.GetStateMachine().FindStateById<AbstractState>(PLAY_STATE)?.EnterAction?.DurationInMilliseconds ?? 0f;
         }
 
         public void Stop()
         {
-            _videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(DEFAULT_STATE));
+            foreach (var video in _videos)
+                video.Scene.GetStateMachine().SendEvent(new ParamEvent<string>(DEFAULT_STATE));
+
             UnLoadVideoScene();
         }
 
+        public void Stop(int reelNum, int iconPosition)
+        {
+            var video = FindVideo(reelNum, iconPosition);
+
+            if (video != null)
+                RemoveVideo(video);
+
+            // Scenes that were loaded only for their duration may never get a Stop of their own,
+            // so they leave together with the last playing video.
+            if (!_videos.Exists(v => v.IsPlaying))
+                Stop();
+        }
+
         public void UnLoadVideoScene()
         {
-            // Detaches the scene without destroying it. Clearing the field lets the next Start or
-            // AnimationDuration load a scene again.
-            _bigVideoHolder?.RemoveChild(_videoScene, ComponentRemoveMode.Detach_ButDoNotDestroy);
-            _videoScene = null;
-        }
-
-        private void LoadVideoScene(int reelNum, int iconPosition, string scenePath)
-        {
-            // A scene already held is reused, even when a different path is passed.
-            if (_videoScene != null)
-                return;
-
-            _videoScene = LoadScene(_context.ResourceFactory, scenePath);
-
-            if (_videoScene == null)
-                return;
+            // Detaches every held scene without destroying it. Clearing the list lets the next
+            // Start or AnimationDuration load scenes again.
+            foreach (var video in _videos)
+                _bigVideoHolder?.RemoveChild(video.Scene, ComponentRemoveMode.Detach_ButDoNotDestroy);
+
+            _videos.Clear();
+        }
+
+        private CellVideo LoadVideoScene(int reelNum, int iconPosition, string scenePath)
+        {
+            var video = FindVideo(reelNum, iconPosition);
+
+            // The cell's scene is reused for the same path and replaced for a different one.
+            if (video != null)
+            {
+                if (video.ScenePath == scenePath)
+                    return video;
+
+                RemoveVideo(video);
+            }
+
+            var scene = LoadScene(_context.ResourceFactory, scenePath);
+
+            if (scene == null)
+                return null;
   
             // Added to the holder before it is positioned, so the position set next is relative to
             // the holder.
-            _bigVideoHolder.AddChild(_videoScene);
-
-            CorrectVideoPosition(_videoScene, reelNum, iconPosition);
+            _bigVideoHolder.AddChild(scene);
+
+            CorrectVideoPosition(scene, reelNum, iconPosition);
+
+            video = new CellVideo { ReelNum = reelNum, IconPosition = iconPosition, ScenePath = scenePath, Scene = scene };
+            _videos.Add(video);
+
+            return video;
+        }
+
+        private CellVideo FindVideo(int reelNum, int iconPosition)
+        {
+            return _videos.Find(v => v.ReelNum == reelNum && v.IconPosition == iconPosition);
+        }
+
+        private void RemoveVideo(CellVideo video)
+        {
+            video.Scene.GetStateMachine().SendEvent(new ParamEvent<string>(DEFAULT_STATE));
+            _bigVideoHolder?.RemoveChild(video.Scene, ComponentRemoveMode.Detach_ButDoNotDestroy);
+            _videos.Remove(video);
         }
 
         private GameComponent LoadScene(IResourceFactory resourceFactory, string sceneFile)
@@ -171,5 +236,15 @@
             var position = new Vector2D(_symbolSize.X * reelNum, _symbolSize.Y * iconPosition);
             videoScene.GetTransformModel().Position = position;
         }
+
+        private class CellVideo
+        {
+            public int ReelNum;
+            public int IconPosition;
+            public string ScenePath;
+            public GameComponent Scene;
+            // Set by Start. It stays false for a scene loaded only for its duration.
+            public bool IsPlaying;
+        }
     }
 }
